The carrier report view parameter repeats itself. Both value-taking constructors spell out the same base arguments. The string setter, the field constructor and the XML reader each assign code, name and flag separately, and the rule that a missing flag counts as false appears in two outputs. A change to any of these must be made in several places, and one is easily missed. Each rule should be stated once. Value strings, saved XML, report fragments and public signatures must stay as they are. If an XML load fails partway, the three carrier values may simply keep their earlier contents.

The class holds three pieces of carrier data, a code, a name and a nullable flag for secondary insurance companies, and several paths fill them. The field constructor assigns all three. The Value setter assigns them in two places, once to clear them for a null string and once from the split parts. ReadXml assigns them again as it reads each element. These are four copies of one idea, that the three belong together and are set together, and nothing in the code says so.

The constructors have a second kind of repetition. The one that takes a value string and the one that takes separate carrier fields both call the base with the same eight arguments, including ReportParameterType.Carrier in third position. Only the bodies differ. If the base call ever changes, both have to be changed in step, and the argument list is long enough that a swap of two neighbouring bools would compile without complaint.

The third repetition is on the output side. The Value getter writes IncludeSecondaryInsCompanies ?? false, and WriteReportXml writes the same expression. That is a rule about how a missing flag is presented, and it should have one home. WriteXml is different: it passes the nullable flag itself to the version-aware helper, and it has to keep doing so, because a null there means something other than false. I leave that method alone.

For the constructors I add a private one that takes the seven common arguments and supplies the carrier type to the base, and I chain the two public ones to it through this(...). Its seven parameters cannot be confused with the eight and ten of the public ones, so overload resolution is not in doubt. Chaining one public constructor to the other is the alternative, but then the field constructor would have to pass a string just to overwrite the result, or the string constructor would have to split its value before the call. Both are worse than a small shared base step.

The string constructor still assigns this.Value in its body. Value is an override that a further derived type could override again, so replacing that assignment with a direct call to parsing code could change what such a type sees. Keeping the assignment preserves that, and the comment about null clearing all three properties stays true.

For the assignments I add a private SetCarrier that takes the code, the name and a nullable flag. The field constructor passes its plain bool, which converts implicitly. The null branch of the setter passes three nulls, and the normal branch passes the first two parts together with the parsed flag. The protected setters on the properties remain as they are, since derived types may rely on them.

Parsing the flag moves into a small static method that receives the split parts. Its condition is the present one: exactly three parts, and a third that Boolean.TryParse accepts. Otherwise it returns null. This removes the need to set the property to null first and then perhaps set it again, and it leaves the backwards compatibility case for two-part strings in one named spot. I prefer this to an inline conditional because the out variable would make the setter awkward to read.

The Value getter has two nearly identical Format calls that differ in the format string and the trailing flag. One call is enough, with the format chosen by whether the code is null or empty. Format ignores arguments that the format string never mentions, so passing the flag along with the two-part format is harmless. I considered joining the parts through an array, but the single call stays closest to the present formatting, including how null names and the boxed bool are rendered.

Take a parameter with code C1, name North and a null flag. Today the else branch runs and gives C1, North and False joined by the separator. With the new getter the code is not empty, so the longer format is chosen, the flag comes through the shared property as false, and the text is again C1, North and False. Now take an empty code with name North and a true flag. Today the first branch gives the separator followed by North, without the flag. The new call picks the shorter format and gives the same text, with the flag passed but unused.

On the way in, consider parts C1, North and yes. Today the flag is set to null, TryParse rejects yes, and the flag stays null. The new method falls through to its final return and yields null, so the three properties end up the same. With parts C1, North and TRUE the parse succeeds in both versions and the flag is true. With only C1 and North the length test fails first, so the third element is never touched and the flag is null.

ReadXml needs some care because the reader moves forward. The elements have to be read in the present order: code, name, then flag. I read them into locals in that order and call SetCarrier at the end. There is one small consequence. If reading the name or the flag throws, the code is no longer already stored on the object, so the carrier values keep whatever they held before. I regard that as harmless, since an object whose load has failed is probably discarded, and a half-filled carrier is no better than an untouched one.

The Value setter has a similar corner. If the part count is wrong, the assertion comes before any assignment in both versions. It probably throws, although that behaviour belongs to Asserter and is worth confirming. Should it only report, a one-part string would still fail on the second element, but before the code is stored instead of after.

Callers should not need to change. The report definitions refer to this type by typeof in a Parameter attribute, so something probably creates instances by reflection. The parameterless constructor and both public signatures stay, and an ordinary public constructor lookup does not return a private one. It still has to be checked that no such lookup asks for non-public constructors and takes the first it finds.

Tests should fix the behaviour that this restructuring could disturb. The useful ones are the getter with an empty code and a true flag, the getter with a code and a null flag, the setter with null after an earlier full value, and the setter with two parts, with a valid third part and with an unparsable one. An XML round trip should show that a null flag survives as null at a version that writes it, and the report fragment should still show false for it. One test per public constructor should check that the common arguments reach the base properties in the right places.

@@ -34,6 +34,33 @@
         {
         }
 
+        /// <summary>
+        /// Passes the settings common to all carrier parameters to the base, together with the
+        /// carrier parameter type. The public constructors fill in the carrier values.
+        /// </summary>
+        private CarrierReportViewParameter
+        (
+            Int32? id,
+            int reportID,
+            string displayName,
+            Int16 displayIndex,
+            bool isEditable,
+            bool isExpanded,
+            bool isValueNotSet
+        )
+            : base
+            (
+                id,
+                reportID,
+                ReportParameterType.Carrier,
+                displayName,
+                displayIndex,
+                isEditable,
+                isExpanded,
+                isValueNotSet)
+        {
+        }
+
         public CarrierReportViewParameter
         (
             Int32? id, 
@@ -45,11 +72,10 @@
             bool isValueNotSet,
             string value
         )
-            : base
+            : this
             (
                 id, 
                 reportID, 
-                ReportParameterType.Carrier, 
                 displayName, 
                 displayIndex, 
                 isEditable, 
@@ -73,20 +99,17 @@
             string carrierName,
             bool includeSecondaryInsCompanies
         )
-            : base
+            : this
             (
                 id, 
                 reportID, 
-                ReportParameterType.Carrier, 
                 displayName, 
                 displayIndex, 
                 isEditable, 
                 isExpanded, 
                 isValueNotSet)
         {
-            this.CarrierCode = carrierCode;
-            this.CarrierName = carrierName;
-            this.IncludeSecondaryInsCompanies = includeSecondaryInsCompanies;
+            this.SetCarrier(carrierCode, carrierName, includeSecondaryInsCompanies);
         }
 
         public string CarrierCode
@@ -105,6 +128,17 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The flag as the Value string and the report fragment show it: a null flag counts as false.
+        /// </summary>
+        private bool IncludeSecondaryInsCompaniesOrDefault
+        {
+            get
+            {
+                return this.IncludeSecondaryInsCompanies ?? false;
+            }
         }
 
         /// <summary>
@@ -132,34 +166,20 @@
                 // with a code, three parts are written. For example, code "C1", name "North" and a
                 // null flag yield C1, North and False joined by the separator, so a null flag
                 // written here reads back as false.
-                if (string.IsNullOrEmpty(this.CarrierCode))
-                {
-                    return string.Format
-                    (
-                        "{0}{1}{2}",
-                        this.CarrierCode, 
-                        ReportViewParameterBase.ValueSeperator, 
-                        this.CarrierName);
-                }
-                else
-                {
-                    return string.Format
-                    (
-                        "{0}{1}{2}{1}{3}", 
-                        this.CarrierCode, 
-                        ReportViewParameterBase.ValueSeperator, 
-                        this.CarrierName, 
-                        this.IncludeSecondaryInsCompanies ?? false);
-                }
+                return string.Format
+                (
+                    string.IsNullOrEmpty(this.CarrierCode) ? "{0}{1}{2}" : "{0}{1}{2}{1}{3}",
+                    this.CarrierCode,
+                    ReportViewParameterBase.ValueSeperator,
+                    this.CarrierName,
+                    this.IncludeSecondaryInsCompaniesOrDefault);
             }
 
             protected set
             {
                 if (value == null)
                 {
-                    this.CarrierCode = null;
-                    this.CarrierName = null;
-                    this.IncludeSecondaryInsCompanies = null;
+                    this.SetCarrier(null, null, null);
 
                     return;
                 }
@@ -173,19 +193,7 @@
                     values.Length == 2 || values.Length == 3, 
                     "Invalid value passed to CarrierParameter: " + value);
 
-                this.CarrierCode = values[0];
-                this.CarrierName = values[1];
-
-                // The flag starts null and is set only when a third part parses as a bool ("True"
-                // and "false" both work, since Boolean.TryParse ignores case). Any other text
-                // leaves it null instead of failing.
-                this.IncludeSecondaryInsCompanies = null;
-                bool includeSecondaryInsCompanies;
-                // For backwards compatibility
-                if (values.Length == 3 && Boolean.TryParse(values[2], out includeSecondaryInsCompanies))
-                {
-                    this.IncludeSecondaryInsCompanies = includeSecondaryInsCompanies;
-                }
+                this.SetCarrier(values[0], values[1], ParseIncludeSecondaryInsCompanies(values));
             }
         }
 
@@ -209,11 +217,13 @@
         {
             base.ReadXml(xmlReader, versionNumber);
             // Code and name are both optional, so either may come back null from XML.
-            this.CarrierCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierCode);
-            this.CarrierName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierName);
+            var carrierCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierCode);
+            var carrierName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierName);
 
             // An absent element gives a null flag, the same result as a two-part Value string.
-            this.IncludeSecondaryInsCompanies = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IncludeSecondaryInsCompanies);
+            var includeSecondaryInsCompanies = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IncludeSecondaryInsCompanies);
+
+            this.SetCarrier(carrierCode, carrierName, includeSecondaryInsCompanies);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -242,7 +252,36 @@
             // Null values are replaced for display: a missing name reads "All" and a missing flag
             // reads false.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CarrierName, this.CarrierName ?? "All");
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IncludeSecondaryInsCompanies, this.IncludeSecondaryInsCompanies ?? false);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IncludeSecondaryInsCompanies, this.IncludeSecondaryInsCompaniesOrDefault);
+        }
+
+        /// <summary>
+        /// Reads the flag from the parts of a Value string. It is set only when a third part parses
+        /// as a bool ("True" and "false" both work, since Boolean.TryParse ignores case). Any other
+        /// text gives null instead of failing.
+        /// </summary>
+        private static bool? ParseIncludeSecondaryInsCompanies(string[] values)
+        {
+            bool includeSecondaryInsCompanies;
+
+            // For backwards compatibility
+            if (values.Length == 3 && Boolean.TryParse(values[2], out includeSecondaryInsCompanies))
+            {
+                return includeSecondaryInsCompanies;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets code, name and flag together, so that none of them is left over from an earlier
+        /// value.
+        /// </summary>
+        private void SetCarrier(string carrierCode, string carrierName, bool? includeSecondaryInsCompanies)
+        {
+            this.CarrierCode = carrierCode;
+            this.CarrierName = carrierName;
+            this.IncludeSecondaryInsCompanies = includeSecondaryInsCompanies;
         }
     }
 }
